Once a banner is on screen, its priority is fixed. A screen that wants the banner in front of or behind something else has to stop it and start it again, which replaces the animation player and turns touch back on even if the caller had switched it off.

Callers should be able to call SetPriority with a new value on a started banner. The same player should stay in place, taps should follow the new priority, and the current touch setting should survive. On a stopped banner the call does nothing. Start and Stop keep behaving as they do now.

The priority of a banner matters in two places: on the player itself, and in the touch area that sits over it. The touch area receives this.player.priority as a constructor argument inside Start, and nothing afterwards hands it another value. So once Start returns, the class offers no way to say that the banner should now sit higher or lower.

The workaround is to go through Stop and Start. Stop calls DestroyAEPlayer and Start calls CreateAEPlayar, so the looping animation is thrown away and a new player is built just to change one number. On a banner the user is looking at, that probably shows as a jump back to the beginning of the loop. It also runs adjustPosition again, which has nothing to do with priority.

There is a quieter cost too. IsTouchActive writes straight to the existing touch area and keeps no record of what was asked. A replacement area therefore knows nothing of the earlier setting. If a caller disables touch while something covers the banner and then restarts it to change its order, the banner accepts taps again without anyone asking for that. Whatever I do about priority has to avoid repeating this.

I want a SetPriority method that works on the live banner. Setting the priority on the player is direct. The touch area is the awkward half. I could try assigning a priority on it, but the constructor is the only route this class uses, and I do not want to lean on a member I have not confirmed. Replacing only the touch area is safe: it has no visible state of its own, and Stop already disposes of it in a known way. So the player stays and the area is rebuilt around it.

Rebuilding needs the same ingredients Start uses: the player, its priority, the group name derived from the screen, the pass-through flag and the OnMousePush handler. Copying that into a second method would invite drift, so I move creation and disposal into two private helpers that Start, Stop and SetPriority share. The screen is a local value in Start today, and may have been replaced by the User screen when the caller passes null, so I keep the resolved one next to the player and clear it in Stop. Recomputing it later from the caller's argument would lose that fallback.

The touch setting needs a small field as well. The IsTouchActive setter records the value alongside writing it, still behind its check that an area exists, so setting it on a stopped banner continues to have no effect. Start resets the record to true, because a freshly started banner accepts touches today and I do not want a setting from an earlier run leaking into the next one. I considered letting the setting persist across Stop and Start, but that would change what existing callers get, and it is a separate question from priority.

Take a banner started with priority 10 on the User screen, with IsTouchActive then set to false. Under the present code, moving it to 50 means Stop followed by Start with 50: a different player object, a new touch area at 50, and touch enabled again. With SetPriority(50), the player is the same object with priority 50, the new area is constructed with 50 in the same group, and its IsActive is false. If the caller later sets IsTouchActive to true, that reaches the new area, because the field touchArea already points at it.

The guard checks both IsStarted and the player. The player alone is not enough: Start assigns it before calling adjustPosition, and IsStarted only becomes true at the end. A subclass calling SetPriority from adjustPosition would otherwise create a touch area that Start then overwrites without disposing of it. With the guard such a call is ignored, and the priority given to Start applies. Calling SetPriority from a tap handler disposes of the area that is raising the event; calling Stop from there does the same today, so this is no new kind of situation, though it deserves a try on a device.

The login, matching and menu banners derive from this class and override hooks such as load, fileSet, compName and adjustPosition. None of those signatures change, so they pick up the new method with no work. One thing still has to be checked in the running program: that the player honours a priority assigned while it is already playing. I expect it does, but the ordering should be looked at on screen.

A test should pin down that the player instance is the same before and after SetPriority, that its priority is the new value, and that one tap raises OnPush exactly once, which shows the new area is forwarding taps. It should also cover touch disabled before the call staying disabled after it, touch being enabled again after a Stop and Start, and a call on a stopped banner leaving it stopped without throwing.

@@ -28,6 +28,15 @@
         protected DraveBex.AEPlayer player;
         private AEWidget.TouchArea touchArea;
 
+        /// <summary> Screen the current player was created on; null while stopped. </summary>
+        private AEAuthScreenManager playerScreen;
+
+        /// <summary>
+        /// Last value given to IsTouchActive since Start, kept so that a replaced touch area can
+        /// take it over.
+        /// </summary>
+        private bool touchActive = true;
+
         /// <summary>
         /// バナー画像をダウンロード/ロードする
         /// </summary>
@@ -74,6 +83,7 @@
                 // Has no effect before Start or after Stop, since the touch area exists only while
                 // the banner is started.
                 if (this.touchArea == null) { return; }
+                this.touchActive = value;
                 this.touchArea.IsActive = value;
             }
         }
@@ -148,6 +158,7 @@
             }
 
             this.player = AEItemCreator.CreateAEPlayar(compName(), fileSet(), screen);
+            this.playerScreen = screen;
 
 
             this.adjustPosition();
@@ -158,11 +169,9 @@
 
             if (this.player != null)
             {
-                // The touch area uses the player's priority and a group name derived from the
-                // screen the player was created on.
-                this.touchArea = new TouchArea(this.player, this.player.priority, TouchArea.AEScreensToTouchAreaGroupName(AEFunctions.GetAEScreens(screen)), true);
-                this.touchArea.IsPassThrough = true;
-                this.touchArea.FingerTouchOnBeginEventHandler += this.OnMousePush;
+                // A newly started banner always accepts touches.
+                this.touchActive = true;
+                this.createTouchArea();
             }
 
             this.IsStarted = true;
@@ -177,17 +186,47 @@
                 AEItemCreator.DestroyAEPlayer(this.player);
                 this.player = null;
             }
-            if (this.touchArea != null)
-            {
-                this.touchArea.Dispose();
-                this.touchArea = null;
-            }
+            this.destroyTouchArea();
+            this.playerScreen = null;
 
             this.IsStarted = false;
         }
+
+        /// <summary> 表示中のバナーの優先度を変更する </summary>
+        public void SetPriority(int priority)
+        {
+            // Ignored unless the banner is started, since Start takes its own priority.
+            if (!this.IsStarted || this.player == null) { return; }
+
+            this.player.priority = priority;
+
+            // The touch area is given its priority only when it is created, so it is replaced
+            // while the player stays as it is.
+            this.destroyTouchArea();
+            this.createTouchArea();
+            this.touchArea.IsActive = this.touchActive;
+        }
         #endregion
 
         #region Internal Functions
+
+        /// <summary> タッチ領域を生成 </summary>
+        private void createTouchArea()
+        {
+            // The touch area uses the player's priority and a group name derived from the
+            // screen the player was created on.
+            this.touchArea = new TouchArea(this.player, this.player.priority, TouchArea.AEScreensToTouchAreaGroupName(AEFunctions.GetAEScreens(this.playerScreen)), true);
+            this.touchArea.IsPassThrough = true;
+            this.touchArea.FingerTouchOnBeginEventHandler += this.OnMousePush;
+        }
+
+        /// <summary> タッチ領域を破棄 </summary>
+        private void destroyTouchArea()
+        {
+            if (this.touchArea == null) { return; }
+            this.touchArea.Dispose();
+            this.touchArea = null;
+        }
 
         /// <summary> バナータッチイベント </summary>
         private void OnMousePush(object sender, ITouch touch)
